The macro catalogue is spread over three tables joined only by the integer code: the row table, a switch that adds typed fields and a switch that returns observed keys. Nothing checks that they agree. A typed-field case or observed-key list for a code with no row is silently never used. A code repeated in the row table quietly yields two definitions with the same section id. The typed and observed data should live in data tables, and building the catalogue should fail with a clear message when the tables disagree. Output for today's consistent table must not change.

Build walks the Specs rows in order. For each row it opens an MprDefinitionBuilder keyed by ForMacro(spec.Code) and calls ConfigureTypedFields, then MprProcessParameterDefinitions.AddTo. It passes GetObservedFields(spec.Code) to AddObservedFields, builds the macro and describes its choices. The header comment admits the weakness: the integer code is the only link between the steps. The typed-field switch has ten cases, the observed-key switch expression has eighteen arms plus a discard, and the row table has 59 rows. Nothing ties them together except the numbers typed into each.

That causes three silent failures. If someone adds a case to ConfigureTypedFields for a code with no row, or mistypes a code (writes 144 for 141, say), the case is never reached. The definition that should have had typed fields gets none, and nothing complains. The same goes for an observed-key arm keyed on a code missing from Specs: the list is simply dead. If two rows share a code, Build produces two definitions with the same section id. The one caller, MprDefinitionCatalog, takes the list from Build and probably indexes it somehow, so the collision would show up far from its cause, if at all.

The switches also cannot be inspected. A switch statement cannot be enumerated, so there is no way to ask which codes have typed fields and compare that against Specs. That is the real obstacle: a consistency check needs the typed and observed data as data.

So I turn both lookups into static dictionaries keyed by code. TypedFieldAdders maps a code to an Action<MprDefinitionBuilder>, and ObservedFields maps a code to a string array. ConfigureTypedFields and GetObservedFields stay as private helpers with the same signatures and the same behaviour for every code. The first calls the registered action if there is one. The second returns the registered list, or an empty array when the code has no entry, just as the discard arm returns an empty list today. Build and its comments keep using the same two names, so the call sites do not change.

A new ValidateTables method runs at the top of Build, before anything is built. It collects the Specs codes into a HashSet<int> and throws InvalidOperationException on the first code that appears twice. It then walks TypedFieldAdders.Keys and ObservedFields.Keys and throws for any code with no row. Each message names the code and which table it came from, so whoever breaks the tables sees straight away what is wrong.

Running the check inside Build, not from a static constructor, is deliberate. An exception during type initialisation surfaces as TypeInitializationException, wraps the useful message, and makes every later use of the class fail the same way. Throwing from Build keeps the message readable and ties the failure to the one operation that depends on the tables. The check is a few small loops over eighty-odd entries, and Build already rebuilds everything each call without caching, so repeating it per call costs nothing worth avoiding.

I considered putting the typed adder and the observed keys directly on each MacroSpec row. That makes a mismatch impossible by construction, but it means rewriting all 59 rows and burying long key lists inside a row table that is now easy to read. Separate tables keyed by code plus an explicit check keep the row table unchanged. They also keep the long lists apart and still catch every mismatch. Another option was to check only duplicates in Specs, but the orphan cases are the likelier mistake, because someone adding a typed class edits a different part of the file from the row table.

Moving from switches to dictionaries loses one thing the compiler gave for free: a repeated case label in the switch is a compile error. With a dictionary initializer that uses the indexer form, a repeated key would quietly overwrite the earlier value. So I use the Add form, { 112, ... }, which throws ArgumentException on a duplicate key. That failure comes during type initialisation, which is less pleasant than a compile error but still loud and impossible to miss. The check in Build does not need to cover duplicates within the dictionaries for that reason.

For the typed entries I write lambdas such as builder => MprPocketDefinitions.AddTo(builder) rather than method groups. I only know that each AddTo accepts a builder as its single argument. I do not know its return type or whether it has overloads, and a lambda with a call as its body converts to a void-returning Action either way. The two explanatory comments for 112 and 141 move with their entries. The 141 entry stays before 124, as in the switch, because order has no effect there.

Action and Array.Empty live in System, and the file imports only System.Collections.Generic. So I add using System at the top rather than rely on implicit usings I cannot confirm. InvalidOperationException comes from there too.

For the current table, output must be the same. Take code 112. Today the switch calls MprPocketDefinitions.AddTo and the switch expression returns the list starting "_MXF", "_MYF", "_MZF", "??" and ending "ZT", "ZU". After the change, TypedFieldAdders[112] calls the same AddTo and ObservedFields[112] is the same array, character for character. The builder sees the same calls in the same order. For code 113, today no case matches and the discard arm gives an empty list. After the change, both TryGetValue calls miss, the builder is untouched and AddObservedFields gets an empty array. Every typed code (100, 102, 103, 104, 105, 109, 112, 115, 124, 141) and every observed code, including 121, 126, 180 and 182, has a row in Specs, and no row repeats a code. So ValidateTables passes and Build still returns the same 59 definitions in row order.

Now a broken table. Suppose a typed entry is registered under 150, which has no row. Today that case is dead code and Build returns 59 definitions with nothing wrong on the surface. After the change, Build throws InvalidOperationException saying code 150 has typed fields but no row in the macro table. Suppose instead 112 appears twice in Specs. Today Build returns 60 definitions, two of them with section id ForMacro(112). After the change, it throws before building anything and names 112 as repeated.

Several comments become false and need fixing. The header says every lookup is keyed on the code; it now also says the tables are checked against each other. The MacroSpec summary mentions a typed-field switch and becomes the typed-field table. Build's summary gains the exception, and the inline note about a code with "no case in ConfigureTypedFields" becomes "no entry". The summaries on both helpers describe the dictionaries, keep the facts about which codes have data, and note that orphan entries are rejected.

A test should pin down that Build still returns 59 definitions whose codes follow the Specs order. It should also check that the typed fields for 112 and 141 still appear. The new failure paths cannot be exercised without changing the private tables, so the practical test is that the shipped tables pass the check. That is what Build succeeding at all already proves.

@@ -5,8 +5,10 @@
  * dedicated definitions class when ConfigureTypedFields has a case for the code, then adds process
  * parameters and the known field keys from GetObservedFields. Finally it builds the macro and lets
  * the process-parameter helper describe choices on the result. The integer code is the only thing
- * linking these steps, so every lookup is keyed on it.
+ * linking these steps, so every lookup is keyed on it, and Build checks before building that the
+ * typed-field and observed-key tables name only codes that have a row, and that no row repeats.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdeRa;
@@ -17,8 +19,8 @@
 internal static class MprMacroDefinitions
 {
     /// <summary>
-    /// One catalogue row. Code feeds the macro code, the section id, the typed-field switch and the
-    /// observed-key lookup, so changing a row's code changes all four at once.
+    /// One catalogue row. Code feeds the macro code, the section id, the typed-field table and the
+    /// observed-key table, so changing a row's code changes all four at once.
     /// </summary>
     private sealed record MacroSpec(
         int Code,
@@ -30,7 +32,7 @@
     /// Row order becomes the order of Build's output. Codes rise but leave gaps (110, 111, 118 and
     /// others), and only codes listed here produce a definition. A new row still yields a
     /// definition without a typed class or observed keys, carrying just what the builder and the
-    /// process-parameter helper give it.
+    /// process-parameter helper give it. Each code may appear in only one row.
     /// </summary>
     private static readonly MacroSpec[] Specs =
     [
@@ -98,10 +100,14 @@
     /// <summary>
     /// Returns a new list with one definition per row of Specs, in the same order, so the 59 rows
     /// give 59 definitions. Nothing is cached: a second call builds every definition again, reusing
-    /// the same static field objects from the typed definition classes.
+    /// the same static field objects from the typed definition classes. Throws
+    /// InvalidOperationException, before building anything, when a code repeats in Specs or when
+    /// the typed-field or observed-key table holds a code that has no row.
     /// </summary>
     public static IReadOnlyList<MprMacroDefinition> Build()
     {
+        ValidateTables();
+
         // Sized to the row count because every row adds exactly one entry.
         var result = new List<MprMacroDefinition>(Specs.Length);
 
@@ -118,7 +124,7 @@
                 spec.DisplayName
             );
             // Typed fields are added first, then process parameters for the same code, then
-            // observed keys. For a code with no case in ConfigureTypedFields, such as 101, this
+            // observed keys. For a code with no entry in the typed-field table, such as 101, this
             // call leaves the builder as it was.
             ConfigureTypedFields(builder, spec.Code);
             MprProcessParameterDefinitions.AddTo(builder, spec.Code);
@@ -145,78 +151,110 @@
     }
 
     /// <summary>
-    /// Adds a dedicated typed field set for exactly ten codes: 100, 102, 103, 104, 105, 109, 112,
-    /// 115, 124 and 141. Every other code, such as 106 or 113, matches no case and returns with the
-    /// builder untouched. Each case matches one value, so case order has no effect.
+    /// Dedicated typed field sets for exactly ten codes: 100, 102, 103, 104, 105, 109, 112, 115,
+    /// 124 and 141. Every other code, such as 106 or 113, has no entry. Each entry matches one
+    /// code, so entry order has no effect. The Add form rejects a repeated code when the table is
+    /// created, and Build rejects an entry whose code has no row in Specs.
+    /// </summary>
+    private static readonly Dictionary<int, Action<MprDefinitionBuilder>> TypedFieldAdders = new()
+    {
+        { 100, builder => MprWorkpieceDefinitions.AddTo(builder) },
+        { 102, builder => MprVerticalDrillingDefinitions.AddTo(builder) },
+        { 103, builder => MprHorizontalDrillingDefinitions.AddTo(builder) },
+        { 104, builder => MprAngledDrillingDefinitions.AddTo(builder) },
+        { 105, builder => MprContourMillingDefinitions.AddTo(builder) },
+        { 109, builder => MprVerticalSawingDefinitions.AddTo(builder) },
+        // Code 112 uses the vertical pocket class, whose Owner is ForMacro(112), matching the
+        // section id the builder was opened with.
+        { 112, builder => MprPocketDefinitions.AddTo(builder) },
+        { 115, builder => MprClampingDefinitions.AddTo(builder) },
+        // Code 141 uses the angled pocket class, not the vertical one used for 112. It
+        // therefore gets A and C axis angles but no typed feed rate, direction or lateral
+        // ratio.
+        { 141, builder => MprAngledPocketDefinitions.AddTo(builder) },
+        { 124, builder => MprAngledSawingDefinitions.AddTo(builder) },
+    };
+
+    /// <summary>
+    /// Adds the typed field set registered for the code, if any. A code without an entry returns
+    /// with the builder untouched.
     /// </summary>
     private static void ConfigureTypedFields(MprDefinitionBuilder builder, int code)
     {
-        switch (code)
-        {
-            case 100:
-                MprWorkpieceDefinitions.AddTo(builder);
-                break;
-            case 102:
-                MprVerticalDrillingDefinitions.AddTo(builder);
-                break;
-            case 103:
-                MprHorizontalDrillingDefinitions.AddTo(builder);
-                break;
-            case 104:
-                MprAngledDrillingDefinitions.AddTo(builder);
-                break;
-            case 105:
-                MprContourMillingDefinitions.AddTo(builder);
-                break;
-            case 109:
-                MprVerticalSawingDefinitions.AddTo(builder);
-                break;
-            // Code 112 uses the vertical pocket class, whose Owner is ForMacro(112), matching the
-            // section id the builder was opened with.
-            case 112:
-                MprPocketDefinitions.AddTo(builder);
-                break;
-            case 115:
-                MprClampingDefinitions.AddTo(builder);
-                break;
-            // Code 141 uses the angled pocket class, not the vertical one used for 112. It
-            // therefore gets A and C axis angles but no typed feed rate, direction or lateral
-            // ratio.
-            case 141:
-                MprAngledPocketDefinitions.AddTo(builder);
-                break;
-            case 124:
-                MprAngledSawingDefinitions.AddTo(builder);
-                break;
+        if (TypedFieldAdders.TryGetValue(code, out var addTypedFields))
+        {
+            addTypedFields(builder);
         }
     }
 
     /// <summary>
-    /// Returns the keys seen for a code. Eighteen codes have a list; any other code, including
-    /// codes in Specs such as 113 or 195, gets an empty list, so AddObservedFields receives no keys
-    /// for it. The lists are not all alphabetical (104's is not). Code 115's list holds numbered
-    /// slots 1 to 8 for each of TY, VA, WI and YA, plus AN, KO and XA.
-    /// </summary>
-    private static IReadOnlyList<string> GetObservedFields(int code) => code switch
-    {
-        100 => ["AX", "AY", "BR", "DI", "FNX", "FNY", "LA", "RB", "RL", "RNX", "RNY", "RNZ"],
-        101 => ["EN", "KAT", "KM", "MNM", "ORI"],
-        102 => ["_MXF", "_MYF", "_MZF", "??", "AB", "AN", "ASG", "BM", "DU", "EN", "HP", "KAT", "KO", "MI", "MLM", "MLR", "MNM", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "RM", "S_", "S_P", "SP", "SYA", "SYV", "TI", "TNO", "VW", "WI", "WW", "XA", "YA", "YVE", "ZA", "ZT"],
-        103 => ["A_", "_MXF", "_MYF", "_MZF", "??", "AB", "AN", "ANA", "ASG", "BM", "BM2", "DU", "EN", "HP", "KAT", "KO", "LA", "MI", "MLM", "MLR", "MNM", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "RM", "S_", "SM", "SP", "SYA", "SYV", "TI", "VW", "WI", "WW", "XA", "YA", "YVE", "ZA", "ZT"],
-        104 => ["XA", "YA", "AB", "AN", "ZA", "CA", "WI", "BM", "DU", "TI", "F_", "ZT", "RM", "VW", "SM", "S_", "ZS", "ZSA", "HP", "SP", "YVE", "WW", "ASG", "KAT", "MNM", "ORI", "MX", "MY", "MZ", "MXF", "MYF", "MZF", "SYA", "SYV", "KO"],
-        105 => ["_MXF", "_MYF", "_MZF", "??", "AB", "AF", "ANZZST", "ASG", "ASZ", "AW", "AWN", "BL", "BW", "EA", "EE", "EM", "EN", "F_", "HP", "KAT", "KG", "MBA", "MDA", "MDE", "MLM", "MLR", "MNM", "MWA", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "OSZI", "OSZVS", "RI", "RK", "RP", "RSEL", "RWID", "S_", "SC", "SM", "SP", "STUFEN", "SYA", "SYV", "TDM", "TNO", "VLE", "VLS", "WW", "WZS", "YVE", "ZA", "ZSTART"],
-        106 => ["??", "AB", "ABA", "ABN", "ABT", "ABV", "AC", "ASG", "AV", "CF", "DK", "DM", "DZ", "EA", "EE", "EN", "F_", "FK", "FR", "HL", "HL2", "HP", "KAT", "KB", "KC", "KCA", "KM", "KN", "KP", "KS", "KSO", "KZ", "LA", "M15", "MD", "MDA", "MDE", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "NDDA", "NDDE", "NDWA", "NDWE", "NM", "ORI", "P59", "P60", "RI", "RSEL", "RSP", "RV", "RWID", "S_", "S_P", "SA", "SCA", "SE", "SK", "SKH", "SKV", "SL", "SM", "SP", "SW", "SWA", "SYA", "SYV", "TB", "TL", "TNO", "VA", "VK", "VM", "WS", "WW", "YVE"],
-        107 => ["??", "AB", "AC", "AG", "ASG", "CF", "EA", "EE", "EN", "F_", "HP", "KAT", "KU", "LAP", "MD", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "ORI", "P60", "RI", "RSEL", "RWID", "S_", "SA", "SL", "SP", "SYA", "SYV", "TRF", "WW", "YVE"],
-        108 => ["ABH", "ABV", "ASG", "EA", "EE", "F_", "HK", "HP", "KAT", "KO", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "P60", "P61", "P62", "RI", "RK", "S_", "SP", "T_", "VH", "VK", "WW", "YVE"],
-        109 => ["??", "EM", "MN", "MV", "NB", "OP", "RK", "TI", "TV", "XA", "XE", "XY", "YA", "YE"],
-        112 => ["_MXF", "_MYF", "_MZF", "??", "ASG", "ASZ", "AWN", "BL", "BR", "DS", "EN", "F_", "HP", "KAT", "KG", "KO", "LA", "MBA", "MLM", "MLR", "MNM", "MWA", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "OSZI", "OSZVS", "RD", "RP", "S_", "SM", "SP", "SYA", "SYV", "T_", "TI", "WI", "WW", "XA", "XY", "YA", "YVE", "ZA", "ZT", "ZU"],
-        115 => ["AN", "KO", "TY1", "TY2", "TY3", "TY4", "TY5", "TY6", "TY7", "TY8", "VA1", "VA2", "VA3", "VA4", "VA5", "VA6", "VA7", "VA8", "WI1", "WI2", "WI3", "WI4", "WI5", "WI6", "WI7", "WI8", "XA", "YA1", "YA2", "YA3", "YA4", "YA5", "YA6", "YA7", "YA8"],
-        121 => ["AX", "AY", "CS", "DP", "KAT", "KO", "MNM", "NM", "OC", "ORI", "RX", "RY", "XP", "YP", "ZP"],
-        124 => ["??", "EM", "MN", "MV", "RK", "T_", "TI", "TV", "WI", "XA", "XE", "YA", "YE", "ZA"],
-        126 => ["AB", "ASG", "EA", "EE", "EN", "F_", "HP", "KAT", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "ORI", "P60", "RI", "RK", "RSEL", "RWID", "SP", "SYA", "SYV", "WW", "YVE", "ZA"],
-        141 => ["A_", "ASG", "BR", "C_", "DS", "F_", "HP", "KAT", "KG", "KO", "LA", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "RD", "RP", "SP", "T_", "TI", "WI", "WW", "XA", "XY", "YA", "YVE", "Z_", "ZT"],
-        180 => ["AU", "DS_ORT1", "DS_ORT2", "DS_STR1", "DS_STR2", "DS_TYP1", "DS_TYP2", "DS_WER1", "DS_WER2", "EA", "EE", "FF", "FN", "KAT", "MNM", "ORI"],
-        182 => ["ANZZST", "AS", "ASG", "AZ", "BL", "EA", "EM", "EN", "ET", "F_", "HP", "HS", "HV", "KAT", "MB", "MNM", "MS", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "MZK", "NR", "NS", "ORI", "OSZI", "OSZVS", "PT", "RT", "RW", "RX", "RY", "SF", "SO", "SP", "STUFEN", "SW", "SX", "SY", "SYA", "SYV", "T_", "TR", "VS", "WE", "WW", "XM", "XP", "YM", "YP", "YVE", "ZA", "ZH", "ZSTART", "ZU", "ZV"],
-        _ => []
+    /// The keys seen per code. Eighteen codes have a list. The lists are not all alphabetical
+    /// (104's is not). Code 115's list holds numbered slots 1 to 8 for each of TY, VA, WI and YA,
+    /// plus AN, KO and XA. The Add form rejects a repeated code when the table is created, and
+    /// Build rejects a list whose code has no row in Specs.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> ObservedFields = new()
+    {
+        { 100, ["AX", "AY", "BR", "DI", "FNX", "FNY", "LA", "RB", "RL", "RNX", "RNY", "RNZ"] },
+        { 101, ["EN", "KAT", "KM", "MNM", "ORI"] },
+        { 102, ["_MXF", "_MYF", "_MZF", "??", "AB", "AN", "ASG", "BM", "DU", "EN", "HP", "KAT", "KO", "MI", "MLM", "MLR", "MNM", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "RM", "S_", "S_P", "SP", "SYA", "SYV", "TI", "TNO", "VW", "WI", "WW", "XA", "YA", "YVE", "ZA", "ZT"] },
+        { 103, ["A_", "_MXF", "_MYF", "_MZF", "??", "AB", "AN", "ANA", "ASG", "BM", "BM2", "DU", "EN", "HP", "KAT", "KO", "LA", "MI", "MLM", "MLR", "MNM", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "RM", "S_", "SM", "SP", "SYA", "SYV", "TI", "VW", "WI", "WW", "XA", "YA", "YVE", "ZA", "ZT"] },
+        { 104, ["XA", "YA", "AB", "AN", "ZA", "CA", "WI", "BM", "DU", "TI", "F_", "ZT", "RM", "VW", "SM", "S_", "ZS", "ZSA", "HP", "SP", "YVE", "WW", "ASG", "KAT", "MNM", "ORI", "MX", "MY", "MZ", "MXF", "MYF", "MZF", "SYA", "SYV", "KO"] },
+        { 105, ["_MXF", "_MYF", "_MZF", "??", "AB", "AF", "ANZZST", "ASG", "ASZ", "AW", "AWN", "BL", "BW", "EA", "EE", "EM", "EN", "F_", "HP", "KAT", "KG", "MBA", "MDA", "MDE", "MLM", "MLR", "MNM", "MWA", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "OSZI", "OSZVS", "RI", "RK", "RP", "RSEL", "RWID", "S_", "SC", "SM", "SP", "STUFEN", "SYA", "SYV", "TDM", "TNO", "VLE", "VLS", "WW", "WZS", "YVE", "ZA", "ZSTART"] },
+        { 106, ["??", "AB", "ABA", "ABN", "ABT", "ABV", "AC", "ASG", "AV", "CF", "DK", "DM", "DZ", "EA", "EE", "EN", "F_", "FK", "FR", "HL", "HL2", "HP", "KAT", "KB", "KC", "KCA", "KM", "KN", "KP", "KS", "KSO", "KZ", "LA", "M15", "MD", "MDA", "MDE", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "NDDA", "NDDE", "NDWA", "NDWE", "NM", "ORI", "P59", "P60", "RI", "RSEL", "RSP", "RV", "RWID", "S_", "S_P", "SA", "SCA", "SE", "SK", "SKH", "SKV", "SL", "SM", "SP", "SW", "SWA", "SYA", "SYV", "TB", "TL", "TNO", "VA", "VK", "VM", "WS", "WW", "YVE"] },
+        { 107, ["??", "AB", "AC", "AG", "ASG", "CF", "EA", "EE", "EN", "F_", "HP", "KAT", "KU", "LAP", "MD", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "ORI", "P60", "RI", "RSEL", "RWID", "S_", "SA", "SL", "SP", "SYA", "SYV", "TRF", "WW", "YVE"] },
+        { 108, ["ABH", "ABV", "ASG", "EA", "EE", "F_", "HK", "HP", "KAT", "KO", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "P60", "P61", "P62", "RI", "RK", "S_", "SP", "T_", "VH", "VK", "WW", "YVE"] },
+        { 109, ["??", "EM", "MN", "MV", "NB", "OP", "RK", "TI", "TV", "XA", "XE", "XY", "YA", "YE"] },
+        { 112, ["_MXF", "_MYF", "_MZF", "??", "ASG", "ASZ", "AWN", "BL", "BR", "DS", "EN", "F_", "HP", "KAT", "KG", "KO", "LA", "MBA", "MLM", "MLR", "MNM", "MWA", "MX", "MXF", "MXR", "MY", "MYF", "MYR", "MZ", "MZF", "MZR", "ORI", "OSZI", "OSZVS", "RD", "RP", "S_", "SM", "SP", "SYA", "SYV", "T_", "TI", "WI", "WW", "XA", "XY", "YA", "YVE", "ZA", "ZT", "ZU"] },
+        { 115, ["AN", "KO", "TY1", "TY2", "TY3", "TY4", "TY5", "TY6", "TY7", "TY8", "VA1", "VA2", "VA3", "VA4", "VA5", "VA6", "VA7", "VA8", "WI1", "WI2", "WI3", "WI4", "WI5", "WI6", "WI7", "WI8", "XA", "YA1", "YA2", "YA3", "YA4", "YA5", "YA6", "YA7", "YA8"] },
+        { 121, ["AX", "AY", "CS", "DP", "KAT", "KO", "MNM", "NM", "OC", "ORI", "RX", "RY", "XP", "YP", "ZP"] },
+        { 124, ["??", "EM", "MN", "MV", "RK", "T_", "TI", "TV", "WI", "XA", "XE", "YA", "YE", "ZA"] },
+        { 126, ["AB", "ASG", "EA", "EE", "EN", "F_", "HP", "KAT", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "ORI", "P60", "RI", "RK", "RSEL", "RWID", "SP", "SYA", "SYV", "WW", "YVE", "ZA"] },
+        { 141, ["A_", "ASG", "BR", "C_", "DS", "F_", "HP", "KAT", "KG", "KO", "LA", "MNM", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "RD", "RP", "SP", "T_", "TI", "WI", "WW", "XA", "XY", "YA", "YVE", "Z_", "ZT"] },
+        { 180, ["AU", "DS_ORT1", "DS_ORT2", "DS_STR1", "DS_STR2", "DS_TYP1", "DS_TYP2", "DS_WER1", "DS_WER2", "EA", "EE", "FF", "FN", "KAT", "MNM", "ORI"] },
+        { 182, ["ANZZST", "AS", "ASG", "AZ", "BL", "EA", "EM", "EN", "ET", "F_", "HP", "HS", "HV", "KAT", "MB", "MNM", "MS", "MX", "MXF", "MY", "MYF", "MZ", "MZF", "MZK", "NR", "NS", "ORI", "OSZI", "OSZVS", "PT", "RT", "RW", "RX", "RY", "SF", "SO", "SP", "STUFEN", "SW", "SX", "SY", "SYA", "SYV", "T_", "TR", "VS", "WE", "WW", "XM", "XP", "YM", "YP", "YVE", "ZA", "ZH", "ZSTART", "ZU", "ZV"] },
     };
+
+    /// <summary>
+    /// Returns the keys seen for a code. Any code without a list, including codes in Specs such as
+    /// 113 or 195, gets an empty list, so AddObservedFields receives no keys for it.
+    /// </summary>
+    private static IReadOnlyList<string> GetObservedFields(int code) =>
+        ObservedFields.TryGetValue(code, out var keys) ? keys : Array.Empty<string>();
+
+    /// <summary>
+    /// Checks that the code-keyed tables agree: every code in Specs is unique, and every code with
+    /// typed fields or observed keys has a row in Specs. Throws on the first mismatch, naming the
+    /// code, so a mistyped or forgotten code fails here instead of being silently ignored.
+    /// </summary>
+    private static void ValidateTables()
+    {
+        var specCodes = new HashSet<int>();
+        foreach (var spec in Specs)
+        {
+            if (!specCodes.Add(spec.Code))
+            {
+                throw new InvalidOperationException(
+                    $"MPR macro code {spec.Code} appears more than once in the macro table.");
+            }
+        }
+
+        foreach (var code in TypedFieldAdders.Keys)
+        {
+            if (!specCodes.Contains(code))
+            {
+                throw new InvalidOperationException(
+                    $"MPR macro code {code} has typed fields but no row in the macro table.");
+            }
+        }
+
+        foreach (var code in ObservedFields.Keys)
+        {
+            if (!specCodes.Contains(code))
+            {
+                throw new InvalidOperationException(
+                    $"MPR macro code {code} has observed keys but no row in the macro table.");
+            }
+        }
+    }
 }
